When the login scene template lacks the WindowPage page, the ShowPW_Box checkbox or the Password textbox, writing the login scene fails with a bare NullReferenceException. By then the toon and account layout positions may already have moved on. The user should be told which element the template is missing. Nothing should be built, and no layout state changed, before that is known.

OutputFile loads the template through CreateFromFile and looks up three nodes. It takes the first WindowPage page from SelectNodes(...).Item(0), and the ShowPW_Box checkbox and Password textbox through SelectSingleNode. None of these results is checked. A template without the WindowPage page breaks at entries.PrependChild. One without the checkbox or textbox breaks at CloneNode. Either way the exception is a NullReferenceException, which says nothing about which template or which element is at fault. The save path, by contrast, shows a message box and raises FileNotFoundException.

The order matters too. The checkbox and textbox are looked up only after every toon and account button has been made. MakeNode moves the static toon_across, toon_down, toon_count and account_* cursors, which every instance shares. Take a template missing ShowPW_Box and five toons. Today MakeNode runs five times, leaving toon_count at 5, toon_across at 92 and toon_down at 185, before the crash. A later OutputFile in the same process would then start its buttons at 92,185 instead of 4,150. The old file is not harmed, because BackupFile runs later. But the failure is opaque and it leaves state behind.

I want all three lookups done up front, before the Generated stamp and before any MakeNode call, through one small private helper. The helper runs SelectSingleNode, and when nothing matches it shows an error box naming the template, the missing element and its XPath. It then throws FileNotFoundException carrying that same text. That matches the pattern already used when the save fails, so any caller that handles FileNotFoundException to stop cleanly treats a broken template the same way. I could null-check each node where it is used instead, but that keeps the checkbox and textbox checks after the cursors have moved. An XmlException or InvalidOperationException would also break from how this method already reports failure. SelectSingleNode returns the same first match that Item(0) did, so a valid template gives the same entries node. The two password controls are Checkbox and Textbox elements and the inserted nodes are Button and Generated, so finding them before the insertions gives the same nodes as today.

In the example above, the new code shows a message saying the template has no ShowPW_Box checkbox. FileNotFoundException follows, and the cursors stay at 4, 150 and 0. With a complete template, the output is unchanged: the same Generated stamp, button order, Checked and Activated values and Password attribute. The local xpath variable goes away, since the helper takes each expression directly. Inside OutputFile the name loginscene is the XmlDocument, so the helper sits outside it, where the constant with the template file name is in scope.

A test should feed a template lacking each of the three elements in turn and expect FileNotFoundException. It should also check that the static layout is unchanged, by running OutputFile on a good template right after a failed one and finding the first toon button at 4,150. The existing round-trip tests should still pass as they are.

@@ -237,6 +237,23 @@
 			return RootPath;
 		}
 
+		/// <summary>
+		/// Finds an element of the template that the generated scene depends on. When it is missing
+		/// the user is told which one, and FileNotFoundException is raised with the same text.
+		/// </summary>
+		XmlNode FindTemplateNode(XmlElement root, string xpath, string what)
+		{
+			XmlNode node = root.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				string s = String.Format("The {0} template has no {1}\r\n({2})", loginscene, what, xpath);
+				s += "\r\n\r\nThe login scene cannot be generated.";
+				MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				throw new FileNotFoundException(s);
+			}
+			return node;
+		}
+
 		// output the resulting file based on our list of accounts and toons
 		public void OutputFile(Toons toons, Accounts accounts)
 		{
@@ -245,11 +262,11 @@
 			XmlElement loginscene_element = loginscene.DocumentElement;
 			XmlNode previous = null;
 
-			// Get the WindowPage to append our toons
-			string xpath = "//Page[@Name='WindowPage']";
-			XmlNodeList toon_area = loginscene_element.SelectNodes(xpath);
-
-			XmlNode entries = toon_area.Item(0);
+			// Find everything the template must provide before any button is made, so a broken
+			// template is reported clearly and the shared layout cursors do not move.
+			XmlNode entries = FindTemplateNode(loginscene_element, "//Page[@Name='WindowPage']", "WindowPage page to hold the buttons");
+			XmlNode pw_check = FindTemplateNode(loginscene_element, "//Checkbox[@Name='ShowPW_Box']", "ShowPW_Box checkbox");
+			XmlNode enter_pw_box = FindTemplateNode(loginscene_element, "//Textbox[@Name='Password']", "Password textbox");
 
 			// The "on" stamp in RFC1123 UTC is what IsGenerated later parses to choose the newest
 			// generated skin.
@@ -283,8 +300,6 @@
 				entries.InsertAfter(b,previous);
 				previous = b;
 			}
-			xpath = "//Checkbox[@Name='ShowPW_Box']";
-			XmlNode pw_check = loginscene_element.SelectSingleNode(xpath);
 			// A shallow clone keeps the element's attributes, and its children are copied back
 			// through InnerXml. Only Checked and Activated change, e.g. "true" for both when
 			// passwords are shown.
@@ -294,8 +309,6 @@
 			new_pw_check.InnerXml = pw_check.InnerXml;
 			pw_check.ParentNode.ReplaceChild (new_pw_check, pw_check);
 
-			xpath = "//Textbox[@Name='Password']";
-			XmlNode enter_pw_box = loginscene_element.SelectSingleNode(xpath);
 			XmlElement new_enter_pw_box = (XmlElement)enter_pw_box.CloneNode(false);
 			// The entry box masks input only when passwords are hidden, so it is the inverse of
 			// show_passwords.
